Most of the host's private commands are only tested with well-formed fields. The few refusal checks are scattered: a non-numeric CURSOR.TYPE, a short DRAW.BOX or SCROLL.AREA, two broken MESSAGE.SHOW lines and one bad CLIPBOARD.SET field. Nothing pins down what happens when the host sends any of these instead:

- a title that is not base64
- a resolution that is not a number
- a preview header with a bad size or length
- a user toolbar group that is cut short
- a command name the terminal does not know

A mistake in any of them could redraw the screen, change state or swallow typed keys unnoticed. Every command should refuse such input cleanly, and the terminal should keep working afterwards.

Each test drives one group of commands through the real window, and almost every step sends a well-formed command and checks its effect. Refusal of bad input is tested only here and there. CURSOR.TYPE "x" is shown to leave `_cursorWidth` at 0.5. DRAW.BOX with two fields and SCROLL.AREA with an "x" column leave the screen unchanged. MESSAGE.SHOW is sent twice in a broken form and counted as two error replies. CLIPBOARD.SET with "bad*" in the middle field leaves "jen text" on the clipboard. Apart from a non-numeric PREVIEW.SHOW width, which is counted as an error reply, the other commands in the file have no such check.

This matters because these commands come from a host over a line, and a truncated or garbled line is a normal event. A refusal path can go wrong in quiet ways:

- A title decoder that falls back to the raw field would put "not*base64" in the caption.
- A resolution parser that reads "x" as 0 could shrink the grid or clear it.
- A preview header with an unreadable length could leave the terminal waiting for data that never comes. That is the worst case, because while it waits, typed keys are held back from the host, which the preview test shows with "held".

I want each command group to have its own refusal checks, next to the test that covers its normal use. That way the state the refusal must preserve is already set up, and the check can compare against known values.

For the caption, the plain title "Účetnictví – žluťoučký" is in place and the flicker timer has just been stopped by an empty TITLE.FLICK. Right after that, I send TITLE.SET and TITLE.FLICK with "not*base64", and TITLE.SET with no field at all. Then I assert, in the same form as the block before it, that the timer is still disabled and the title is unchanged. Under the new expectations, TITLE.FLICK "not*base64" must not start the timer. A half-working implementation that starts the timer before it decodes the text would fail the Enabled check.

For the terminal size, the existing test ends with two CURSOR.TYPE checks. I add an empty CURSOR.TYPE field with the same 0.5 expectation. Then I write "stays" on a cleared screen and record (Columns, Lines). I send TERMINAL.RESOLUTION "x" "30" "0", and TERMINAL.RESOLUTION "100" with no line count or flag. The size must equal the recorded tuple and Line(0) must still read "stays". The last field "0" matters: in the well-formed case, "90" "28" "0" clears the screen to "". So if a half-parsed command still honoured the clear flag, the text check would catch it. I record the size into a fresh variable rather than repeat 80 and 25, because this method already uses the name `size` for the TERMINAL.SIZE reply. The method also only asserts the column count after MODE.RESET ?3.

For drawing, the test ends with the screen "\n ef\n hi\n\n    ╔" and the restored red at cell (4, 4). I keep the background of cell (0, 0), then set blue on yellow with SGR 34;43 so that any stray painting would show. Then I send four bad commands:

- DRAW.HLINE "x"
- DRAW.VLINE "1" "1" "x"
- SCROLL.AREA with an unknown direction "Q"
- DRAW.COLOR with only three fields

A good DRAW.COLOR "1" "1" "2" "1" turns the background of cell (0, 0) to standard color 3. So the recorded background staying put shows the short one painted nothing. The screen text and the red foreground at (4, 4) must also stay.

For the toolbars, the existing test already shows that TOOLBAR.ENABLE replaces the earlier set and passes over "UNKNOWN". I want the same of USERBAR.ENABLE. After the click replies arrive, I send "x" "3" "99". Only id 3 should end up enabled: the Enabled pattern goes from { true, false, true } to { false, false, true }. "x" is not a number and 99 is not on the bar, and neither should throw or be treated as an index.

I also send a USERBAR.SET whose only group, "7" and a base64 tooltip, has no picture field. I expect it to be refused as a whole, so the tooltips stay "Červené", "Modré", "Rozbité". This differs from the third group in the well-formed call, where a picture that does not decode is replaced by the error icon. There the picture field is present but bad; here it is missing, and a missing field leaves the group structure broken.

For the preview, I place the new checks after the tag double-click. The bar is open with two items, and the host output is known to be exactly "\x1C\x1CTAG-2\r\n". I send two PREVIEW.UPDATE headers: one with a length of "x" (fields 60, 45, x), and one with a width of "x" (fields x, 45, 100). Each should be answered with error, and neither should start a wait for data. The proof is that a "z" typed afterwards arrives right after the two error replies: the stripped received text must be the reply prefix plus "error\r\n" twice, then "z".

Under an implementation that accepted the second header and waited for 100 bytes, the "z" would be held. The WaitFor would then time out rather than pass. The list must still read "Jedna", "Dvě", so a refused update does not clear the old pictures. The later PREVIEW.HIDE check keeps running against the same state as before.

For the message box, the existing comment says "a body field that is not base64". However, in that call the "not*base64" field is the fifth field, where the caption goes. I add a call with a good caption and a bad body, and a call whose first numeric field is "x". I rewrite the comment so it names each case correctly, and the error count rises from 2 to 4. The check that no FormMessage is open then covers all four.

For the clipboard, I add a CLIPBOARD.SET with only two fields. It must leave "jen text" in place, like the bad middle field does. CLIPBOARD.GET must then give the same three-part answer as before: empty, empty, then the base64 of "jen text".

Finally, there is a gap that belongs to no single command: a name the terminal does not know, and a reply prefix with nothing after it. I write these as a new test at the end of the class, built from the same pieces the other tests use. It shows "kept", clears the host, sends NO.SUCH.COMMAND with and without fields and a bare prefix line, and calls Sync. The received text with the telnet-type replies stripped must be empty, and the screen must still read "kept".

The same test then checks that the terminal still works afterwards. A TITLE.SET is handled, and a typed "z" reaches the host. I use "z" rather than another letter, as the preview test does, because it is unlikely to appear in the terminal-type answer that WaitFor could otherwise match early.

Every new step is followed by a check that waits properly. Command already waits for the telnet round trip before returning, so counting ReceivedText right after it is as safe here as in the existing MESSAGE.SHOW check. Every wait for a reply comes after a Host.Clear, so older output cannot satisfy it. No existing assertion is dropped or loosened; the message box count only grows because more refused lines are sent. The new asserts state behaviour the commands should already have. Where a command turns out to get one of them wrong, that is the fault these cases exist to expose.

@@ -53,6 +53,18 @@
                     Assert.Equal("Účetnictví – žluťoučký", session.Window.Text);
                 });
 
+                // A title field that is not base64 is refused as a whole: the title stays, and a
+                // flick text that cannot be read does not start the flicker timer. TITLE.SET with
+                // no field at all has nothing to show and leaves the title too.
+                session.Command("TITLE.SET", "not*base64");
+                session.Command("TITLE.FLICK", "not*base64");
+                session.Command("TITLE.SET");
+                UiThread.Run(() =>
+                {
+                    Assert.False(session.Window.TimerFlickInfo.Enabled);
+                    Assert.Equal("Účetnictví – žluťoučký", session.Window.Text);
+                });
+
                 session.Command("SYSTEM.ON");
                 // With SYSTEM.ON and CLOSE.ALLOW 1, a close request does not close the window: the
                 // terminal sends ESC ESC c to the host and the window stays visible. The "c" is a
@@ -187,6 +199,19 @@
                 Assert.Equal(0.5f, UiThread.Run(() => Field<float>(session.Window.Terminal, "_cursorWidth")));
                 session.Command("CURSOR.TYPE", "x");
                 Assert.Equal(0.5f, UiThread.Run(() => Field<float>(session.Window.Terminal, "_cursorWidth")));
+                // An empty CURSOR.TYPE field is refused the same way.
+                session.Command("CURSOR.TYPE", "");
+                Assert.Equal(0.5f, UiThread.Run(() => Field<float>(session.Window.Terminal, "_cursorWidth")));
+
+                // TERMINAL.RESOLUTION with a non-numeric column count, or with too few fields,
+                // leaves the size and the text as they were. The clear flag 0 of the first one
+                // must not be honoured either, so the text written here has to survive.
+                session.Show("\x1B[2J\x1B[Hstays");
+                var before = (session.Columns, session.Lines);
+                session.Command("TERMINAL.RESOLUTION", "x", "30", "0");
+                session.Command("TERMINAL.RESOLUTION", "100");
+                Assert.Equal(before, (session.Columns, session.Lines));
+                Assert.Equal("stays", session.Line(0));
             }
         }
 
@@ -259,6 +284,20 @@
                 session.Command("DRAW.BOX", "1", "1");
                 session.Command("SCROLL.AREA", "U", "x", "1", "3", "3");
                 Assert.Equal("\n ef\n hi\n\n    ╔", session.Screen());
+
+                // The same holds for lines with a non-numeric length, a scroll in an unknown
+                // direction and a DRAW.COLOR one field short. Blue on yellow is set first so that
+                // any stray painting of cell (0, 0) would show in its background, and the red of
+                // (4, 4) must survive.
+                var cornerBackground = session.Cell(0, 0).BackgroundColor.ToArgb();
+                session.Show("\x1B[34;43m");
+                session.Command("DRAW.HLINE", "x");
+                session.Command("DRAW.VLINE", "1", "1", "x");
+                session.Command("SCROLL.AREA", "Q", "1", "1", "3", "3");
+                session.Command("DRAW.COLOR", "1", "1", "2");
+                Assert.Equal("\n ef\n hi\n\n    ╔", session.Screen());
+                Assert.Equal(cornerBackground, session.Cell(0, 0).BackgroundColor.ToArgb());
+                Assert.Equal(ColorUtils.GetStandardColor(1).ToArgb(), session.Cell(4, 4).ForegroundColor.ToArgb());
             }
         }
 
@@ -318,6 +357,17 @@
                     Session.Invoke(window.ToolStripUserToolbar, "OnItemClicked", new ToolStripItemClickedEventArgs(items[1]));
                 });
                 Assert.Equal("\x1B[M\x1B[S\x1B\x1B(1    \x1B\x1B(22   ", session.Host.WaitFor("(22   "));
+
+                // Like TOOLBAR.ENABLE, USERBAR.ENABLE replaces the earlier set and passes over ids
+                // that are not numbers or not on the bar, so only id 3 stays enabled.
+                session.Command("USERBAR.ENABLE", "x", "3", "99");
+                UiThread.Run(() => Assert.Equal(new[] { false, false, true },
+                    session.Window.ToolStripUserToolbar.Items.Cast<ToolStripItem>().Select(i => i.Enabled)));
+                // A USERBAR.SET whose group lacks its picture field is refused as a whole, so the
+                // three buttons stay as they were.
+                session.Command("USERBAR.SET", "7", B64("Neúplné"));
+                UiThread.Run(() => Assert.Equal(new[] { "Červené", "Modré", "Rozbité" },
+                    session.Window.ToolStripUserToolbar.Items.Cast<ToolStripItem>().Select(i => i.ToolTipText)));
             }
         }
 
@@ -379,6 +429,18 @@
                 });
                 Assert.Equal("\x1C\x1CTAG-2\r\n", session.Host.WaitFor("\r\n"));
 
+                // A PREVIEW.UPDATE header with a non-numeric data length, or a non-numeric picture
+                // width, is answered with error and starts no wait for data. The z typed right
+                // after both reaches the host, and the two pictures already shown stay.
+                session.Host.Clear();
+                session.Host.Send(Reply + "PREVIEW.UPDATE#1#" + B64("Náhledy") + "#60#45#x\n");
+                session.Host.Send(Reply + "PREVIEW.UPDATE#1#" + B64("Náhledy") + "#x#45#100\n");
+                session.Host.WaitFor(Reply + "error", count: 2);
+                session.Type("z");
+                Assert.Equal(Reply + "error\r\n" + Reply + "error\r\nz", session.Host.WaitFor("z").Replace(LoopbackHost.TelnetTypeReply, ""));
+                UiThread.Run(() => Assert.Equal(new[] { "Jedna", "Dvě" },
+                    session.Window.ListViewPreview.Items.Cast<ListViewItem>().Select(i => i.Text)));
+
                 // Hiding the preview gives the terminal its full width back.
                 session.Command("PREVIEW.HIDE");
                 UiThread.Run(() =>
@@ -473,11 +535,14 @@
                 Assert.Equal(Reply + "ok\r\n", session.Host.WaitFor("\r\n"));
 
                 session.Host.Clear();
-                // A body field that is not base64, and a command with too few fields, each answer
-                // error and leave no message form open.
+                // A field that is not base64 in the caption place or in a body place, a
+                // non-numeric first field, and a command with too few fields each answer error
+                // and leave no message form open.
                 session.Command("MESSAGE.SHOW", "1", "1", "1", "1", "not*base64");
+                session.Command("MESSAGE.SHOW", "1", "1", "1", "1", B64("Titulek"), "not*base64");
+                session.Command("MESSAGE.SHOW", "x", "1", "1", "1", B64("Titulek"), B64("Tělo"));
                 session.Command("MESSAGE.SHOW", "1", "1");
-                Assert.Equal(2, LoopbackHost.Count(session.Host.ReceivedText(), Reply + "error\r\n"));
+                Assert.Equal(4, LoopbackHost.Count(session.Host.ReceivedText(), Reply + "error\r\n"));
                 UiThread.Run(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormMessage));
             }
         }
@@ -510,6 +575,41 @@
                 // by the test is still there.
                 session.Command("CLIPBOARD.SET", B64("x"), "bad*", B64("y"));
                 UiThread.Run(() => Assert.Equal("jen text", Clipboard.GetText()));
+
+                // Too few fields are refused the same way, and CLIPBOARD.GET still answers with
+                // the plain text alone.
+                session.Command("CLIPBOARD.SET", B64("x"), B64("y"));
+                UiThread.Run(() => Assert.Equal("jen text", Clipboard.GetText()));
+                session.Host.Clear();
+                session.Command("CLIPBOARD.GET");
+                Assert.Equal(Reply + B64("") + "#" + B64("") + "#" + B64("jen text") + "\r\n",
+                    session.Host.WaitFor("\r\n").Replace(LoopbackHost.TelnetTypeReply, ""));
+            }
+        }
+
+        [Fact]
+        public void UnknownAndEmptyCommandsAreIgnored()
+        {
+            using (var session = new Session())
+            {
+                session.Show("kept");
+                session.Host.Clear();
+                // A command name the terminal does not know, with or without fields, and a reply
+                // prefix with no command after it neither draw nor answer. Only the terminal-type
+                // answers of the round trips come back.
+                session.Command("NO.SUCH.COMMAND");
+                session.Command("NO.SUCH.COMMAND", B64("žluť"), "1");
+                session.Host.Send(Reply + "\n");
+                session.Sync();
+                Assert.Equal("", session.Host.ReceivedText().Replace(LoopbackHost.TelnetTypeReply, ""));
+                Assert.Equal("kept", session.Screen());
+
+                // The terminal still handles the next command and still sends typed keys.
+                session.Command("TITLE.SET", B64("Po chybě"));
+                UiThread.Run(() => Assert.Equal("Po chybě", session.Window.Text));
+                session.Host.Clear();
+                session.Type("z");
+                Assert.Equal("z", session.Host.WaitFor("z").Replace(LoopbackHost.TelnetTypeReply, ""));
             }
         }
     }
